The password-reset web flow tracks its progress with three separate booleans, and nothing records that the session has already ended. After the set-password page has been shown, every further policy or logout URL logs the user out again, even while the first logout is still running. The flow's position should be tracked as one value, and a reset should log out once. Source changes after that should be ignored, but a logout that throws must leave the next such URL able to try again. Activation mode, page matching and start parameters stay as they are. Change notifications for the private flags should go.

The page model shows a web page for one of two jobs, activating an account or resetting a password, and it has to know which job it is doing and how far the reset has got. At present that knowledge is spread over three booleans: one for activation, one for password reset, and one that latches when the set-password page turns up. Each has a backing field and a private property with an equality check and a change notification, so the declarations take far more room than the logic they serve.

The first two booleans are not independent. Init reads the activation flag from the first element of its data and sets the reset flag to its negation. Only three combinations can ever occur: activation, reset, or neither when Init receives null. The third boolean matters only during a reset. What the class really holds is a position in a short sequence, written down as eight possible combinations of which half are meaningless.

The actual fault is that the sequence has no end. The comment on the latch says so: nothing clears it, so any later policy or logout URL ends the session. The handler checks the latch, looks for my.policy or my.logout.php3 in the path segments, clears the guest-session flag and awaits LogoutAll. Nothing remembers that this has happened, so the next matching Source change does all of it again.

Take a reset whose Source goes through the paths /x/set-password, /my.policy and /my.logout.php3. The first gives the segments "/", "x/" and "set-password", a match at index 2, so the latch goes on. The second gives "/" and "my.policy", a match at index 1, so LogoutAll runs. The third gives "/" and "my.logout.php3", again index 1, and LogoutAll runs a second time. Because the handler is asynchronous, that second call can also start while the first is still awaiting.

A fourth boolean for "already logged out" would stop the repeat, but it would make the representation worse: sixteen combinations for five real situations, and one more property to keep in step. I prefer a single private enum with the steps NotStarted, Activation, ResetStarted, PasswordPageSeen and SessionEnded. Each situation then has a name, and the end of the flow is as explicit as its start.

With that in place the same three paths behave differently only at the end. The first moves the step from ResetStarted to PasswordPageSeen. The second matches the policy page, moves the step to SessionEnded and awaits LogoutAll. The third finds the step at SessionEnded, fails the outer condition, and does nothing at all; its URL is not even parsed. LogoutAll runs once instead of twice.

The order inside the ending matters. If I set SessionEnded only after LogoutAll returns, a redirect arriving during the await still finds PasswordPageSeen and starts a second logout, which is half of the problem I want to remove. So the step moves first and the await follows. Source changes probably arrive on the UI thread, so a plain field is enough here and no lock is needed.

Moving first has a cost if LogoutAll throws. Today the latch stays on after an exception, so the next policy or logout URL tries again, and I want to keep that. The ending therefore catches, puts the step back to PasswordPageSeen and rethrows, so whoever awaits the handler still sees the same exception. One gap remains: a redirect that arrives while a logout is running and about to fail is ignored, and the retry waits for the next matching URL. I accept that. Whether LogoutAll swallows some failures instead of throwing still has to be checked, because such a failure would count as an ended session.

I keep the page matching exactly as it is. The present code compares whole entries of Uri.Segments and asks for an index above 0. Since segments keep their trailing slashes, /x/set-password/ yields "set-password/" and does not match, before or after. The three lookups repeat the same expression with different literals, so one small helper and three named constants carry the rule, and the explanation of trailing slashes moves next to the constants, where it covers all three names rather than only the first.

Because each name can only match as the final segment, a single URL cannot be both the set-password page and the policy page. Marking the password page as seen and then testing for the ending in the same pass is therefore safe, and I leave the two checks in their present order. A policy URL that arrives before the set-password page still does nothing, since the step is still ResetStarted at that point.

Init needs care over order. The step has to be assigned before ActivateUserUrlSource is set, because setting the source raises a property change and may lead to a Source change on a bound web view. The booleans are already assigned first today, so I keep the step in the same spot. The synchronization page model pushes this model with parameters, and the array it passes is read just as before: true gives Activation, false gives ResetStarted. With null data the step stays at NotStarted, which ignores Source changes just as two false flags do now.

Two side effects deserve saying out loud. The change notifications for _isUserAccountActivation, _isUserPasswordReset and _isPasswordSet disappear. Those properties are private, so a binding cannot read them, and I see no use in announcing them. Also, if Init were ever run a second time with data on the same instance, the flow would start afresh, whereas the latch would have survived. A model is probably initialised once per push, so this should not show, and a fresh start is the more sensible meaning anyway.

The handler keeps its public name, signature and task result, so the page that takes this model from its BindingContext needs no change. The URL is still read from the sender's UrlWebViewSource, and a malformed URL during a running reset still throws as it does now. Several comments stop being true, namely the one on the latch, the handler's summary and the sentence in the file header about when logout happens, and they have to follow the new behaviour.

Tests should pin down the sequence rather than the enum. Set-password, then policy, then logout must cause one logout. A second matching URL raised while the first logout is still pending must not cause another. A logout that throws must surface its exception and let the next matching URL try again. A policy URL before the set-password page, a set-password path with a trailing slash followed by a policy URL, any URL in activation mode, and any URL after Init with null must cause none.

@@ -3,7 +3,8 @@
  * session must end. Init takes an object array holding a mode flag and a start URL, builds the
  * WebView source and uses the URL host as the page title. In password-reset mode,
  * SourcePropertyChangedAsync watches WebView Source changes: it first notices the set-password
- * page, then logs out when a later URL reaches a policy or logout page. Closing restores the
+ * page, then logs out once, at the first later URL that reaches a policy or logout page; Source
+ * changes after that are ignored. Closing restores the
  * keyboard pan mode and routes either to the signed-in user's main screen or to the login page.
  */
 using System.ComponentModel;
@@ -17,58 +18,39 @@
 {
 	private readonly IAuthenticationService _authenticationService;
 
-	private bool _userAccountActivation;
-	private bool _userPasswordReset;
-	/// <summary>
-	/// Latches to true once the reset flow has shown the set-password page; nothing in this class
-	/// clears it, so any later policy or logout URL ends the session.
-	/// </summary>
-	private bool _passwordSet;
+	// Path segments that move the reset flow on. They are compared with Uri.Segments, which keeps
+	// trailing slashes and starts with "/", so each matches only a final segment spelled exactly
+	// like this: the path /x/set-password gives ["/", "x/", "set-password"], index 2.
+	private const string SetPasswordSegment = "set-password";
+	private const string PolicySegment = "my.policy";
+	private const string LogoutSegment = "my.logout.php3";
+
+	/// <summary>
+	/// Where the web flow stands. Init picks the first step; after that only a password reset moves
+	/// on, and it steps back only when the logout throws.
+	/// </summary>
+	private FlowStep _step = FlowStep.NotStarted;
 	private WebView _activateUserWebView;
 	private UrlWebViewSource _activateUserUrlSource;
 
 	private Command _closeCommand;
 
-	private bool _isUserAccountActivation
-	{
-		get => _userAccountActivation;
-		set
-		{
-			if (_userAccountActivation == value)
-			{
-				return;
-			}
-			_userAccountActivation = value;
-			RaisePropertyChanged(nameof(_isUserAccountActivation));
-		}
-	}
-
-	private bool _isUserPasswordReset
-	{
-		get => _userPasswordReset;
-		set
-		{
-			if (_userPasswordReset == value)
-			{
-				return;
-			}
-			_userPasswordReset = value;
-			RaisePropertyChanged(nameof(_isUserPasswordReset));
-		}
-	}
-
-	private bool _isPasswordSet
-	{
-		get => _passwordSet;
-		set
-		{
-			if (_passwordSet == value)
-			{
-				return;
-			}
-			_passwordSet = value;
-			RaisePropertyChanged(nameof(_isPasswordSet));
-		}
+	/// <summary>
+	/// The steps of the web flow. Activation stays where it starts; a password reset goes from
+	/// ResetStarted through PasswordPageSeen to SessionEnded.
+	/// </summary>
+	private enum FlowStep
+	{
+		// Init got no data, so there is nothing to watch.
+		NotStarted,
+		// An account is being activated; Source changes do not matter.
+		Activation,
+		// The set-password page has not been shown yet.
+		ResetStarted,
+		// The set-password page was shown; the next policy or logout URL ends the session.
+		PasswordPageSeen,
+		// The logout has been started; later Source changes are ignored.
+		SessionEnded
 	}
 
 	public WebView ActivateUserWebView
@@ -108,7 +90,8 @@
 	/// <summary>
 	/// Expects initData as an object array: element 0 is a bool for activation mode (false means
 	/// password reset), element 1 is the start URL string. With null initData the source setup is
-	/// skipped, but the keyboard mode is still changed and the busy UI still starts.
+	/// skipped and the flow stays in NotStarted, but the keyboard mode is still changed and the busy
+	/// UI still starts.
 	/// </summary>
 	public override void Init(object? initData)
 	{
@@ -116,8 +99,8 @@
 		if (initData != null)
 		{
 			var data = initData as object[];
-			_isUserAccountActivation = (bool)data[0]; 
-			_isUserPasswordReset = !_isUserAccountActivation;
+			// Set before the source, so that a Source change never meets a flow without its step.
+			_step = (bool)data[0] ? FlowStep.Activation : FlowStep.ResetStarted;
 			ActivateUserUrlSource = new UrlWebViewSource()
 			{
 				Url = data[1] as string
@@ -137,37 +120,26 @@
 	}
 
 	/// <summary>
-	/// Acts only in password-reset mode and only on Source changes; the URL is read from the sender
-	/// WebView's UrlWebViewSource.
+	/// Acts only while a password reset is running and only on Source changes; the URL is read from
+	/// the sender WebView's UrlWebViewSource. Once the session has ended, nothing more happens.
 	/// </summary>
 	public async Task SourcePropertyChangedAsync(object? sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == "Source")
 		{
-			if (_isUserPasswordReset)
+			if (_step == FlowStep.ResetStarted || _step == FlowStep.PasswordPageSeen)
 			{
 				Uri currentUrl = new Uri((((((sender as WebView)?.Source as UrlWebViewSource)?.Url)))!);
-				// Uri.Segments keeps trailing slashes and starts with "/", so this matches only a
-				// final segment spelled exactly set-password: the path /x/set-password gives ["/",
-				// "x/", "set-password"], index 2.
-				if (Array.FindIndex(currentUrl.Segments, (string x) => x == @"set-password") > 0)
+				if (HasSegment(currentUrl, SetPasswordSegment))
 				{
-					_isPasswordSet = true;
+					_step = FlowStep.PasswordPageSeen;
 				}
 
-				if (_isPasswordSet)
+				// Reaching either page after the set-password page ends the session.
+				if (_step == FlowStep.PasswordPageSeen
+					&& (HasSegment(currentUrl, PolicySegment) || HasSegment(currentUrl, LogoutSegment)))
 				{
-					int index = Array.FindIndex(currentUrl.Segments,
-						(string x) => x == @"my.policy");
-					int indexOfLogout = Array.FindIndex(currentUrl.Segments,
-						(string x) => x == @"my.logout.php3");
-					// Reaching either page after the password was set clears the guest-session
-					// flag and logs out everywhere.
-					if (index > 0 || indexOfLogout > 0)
-					{
-						App.IsGuestLoginSession = false;
-						await LogoutAll();
-					}
+					await EndResetSessionAsync();
 				}
 			}
 		}
@@ -184,9 +156,37 @@
 	}
 
 	/// <summary>
+	/// True if the URL path has the given segment anywhere after the leading "/".
+	/// </summary>
+	private static bool HasSegment(Uri url, string segment)
+	{
+		return Array.FindIndex(url.Segments, (string x) => x == segment) > 0;
+	}
+
+	/// <summary>
 	/// Created on first read and reused on every later read.
 	/// </summary>
 	public Command CloseCommand => _closeCommand ?? (_closeCommand = new Command(CloseGpmActivatePage));
+
+	/// <summary>
+	/// Clears the guest-session flag and logs out everywhere. The step moves on before the logout is
+	/// awaited, so a redirect that arrives in the meantime does not start a second one.
+	/// </summary>
+	private async Task EndResetSessionAsync()
+	{
+		_step = FlowStep.SessionEnded;
+		try
+		{
+			App.IsGuestLoginSession = false;
+			await LogoutAll();
+		}
+		catch
+		{
+			// The logout did not complete, so the next policy or logout URL may try again.
+			_step = FlowStep.PasswordPageSeen;
+			throw;
+		}
+	}
 
 	private async void CloseGpmActivatePage()
 	{
